The top menu bar always slides the same way. It hides at a fixed offset of 48, moves 2 units per step and waits 0.01 s between steps. Nothing can be changed per scene or per layout. A taller or restyled bar would stay partly on screen when hidden. A scene that needs the bar to simply appear and disappear cannot turn the slide off.

The hidden offset, the slide speed and the animation on/off choice should be settable on each menu instance. The defaults must keep today's look exactly.

The bar's movement is handled entirely by the ShowMenu coroutine. When showing, it sets menuShown to true and then subtracts 2f from the anchored y. It waits WaitForSeconds(0.01f) after each step until y is no longer above 0, then snaps y to exactly 0. When hiding, it sets menuShown to false and adds 2f per step until y reaches 48f, then snaps to 48f. All three numbers are literals inside the coroutine. The only way to adapt the bar to a different layout is to edit the code, even though it is already a MonoBehaviour whose public fields are set per instance. The menu RectTransform and the four buttons, for example, are wired by whoever builds the scene.

I want three tunable values and one switch as public fields next to menu. hiddenOffset defaults to 48f, slideStep to 2f and slideInterval to 0.01f. animateMenu defaults to true and says whether the bar slides at all. With these defaults the coroutine runs the same loops with the same values, so every existing scene keeps its current behaviour. Components added at runtime get the field initialisers, so code that builds the menu with AddComponent also needs no change.

One alternative is to take the hidden offset from the menu's own rect height instead of a field. I am not doing that. The current 48 probably matches the present bar, but the rect height also depends on pivot and anchors. A layout may deliberately leave a sliver of the bar visible. Deriving the offset could silently change scenes that work today, while an explicit field with the old value as default cannot. I am also keeping the two loops rather than merging them into one MoveTowards-style loop. A merged loop would change small details, such as what happens when the bar starts beyond the target, and the task does not ask for that.

The switch is handled at the top of ShowMenu, after the CameraControl.paused check, so a paused camera still blocks everything as before. When animateMenu is false, the coroutine sets menuShown to show. It puts y directly at 0 or at hiddenOffset and stops with yield break. menuShown is set exactly as a slide would set it, so the Update logic that compares autoHideMenu, menuShown and prevAutoHideMenu sees the same state either way.

The same early path covers a slideStep of zero or less. With the present loop structure, a zero step would never move the bar and would loop forever. A negative step would push the bar away from its target indefinitely. Treating those values as "no animation" is safer than clamping them to some invented minimum, and the field's comment says so. slideInterval needs no guard. WaitForSeconds with zero or a negative value just resumes on a later frame, which at worst gives a one-step-per-frame slide.

The show branch keeps its target of 0, because 0 is the shown position regardless of how far the bar hides. It now steps by slideStep and waits slideInterval. The hide branch loops while y is below hiddenOffset and snaps to hiddenOffset at the end. The comments that quote "2 units", "0.01 s" and "48 is the hidden offset" would become false, so I am rewording them to name the fields. The quarter-second figure now applies only to the defaults. The header comment that describes the slide also gets a sentence saying the distance, speed and animation are set per instance.

With the defaults, hiding from 0 goes 2, 4, … 48 in 24 steps of at least 0.01 s, then snaps to 48. That is the same as now. With hiddenOffset 64 and slideStep 4, hiding from 0 takes 16 steps to reach 64 exactly. Showing from 64 takes 16 steps back to 0. Under the present lines that bar would stop at 48 and leave 16 units of it on screen.

A step that does not divide the distance keeps today's behaviour of overshooting by less than one step for one interval before the snap. With hiddenOffset 64 and slideStep 5, hiding from 0 reaches 65 after thirteen steps, the loop ends because 65 is not below 64, and y snaps to 64. Showing from 64 ends at -1 before snapping to 0. This is the same pattern the current code shows when it starts from a position that is not a multiple of 2, so I am leaving it alone.

Nothing outside the coroutine and the new fields needs to change. PreShowMenu still stops the previous coroutine before starting a new one. Update still triggers slides on auto-hide changes. The static menuShown, menuTimer and autoHideMenu that other code toggles are untouched. A hiddenOffset of zero or less simply means the hide loop never runs and the bar snaps to that value. That is odd but harmless and needs no special case.

A test should pin down several things. The default fields must reproduce the positions 0 and 48 after a show and a hide. A custom hiddenOffset must end exactly at that offset after a hide. animateMenu false must reach the end position on the coroutine's first step while still setting menuShown. A slideStep of zero must finish immediately instead of hanging. With the camera paused, the bar must stay where it is and menuShown must stay unchanged in both the animated and the instant modes.

@@ -2,8 +2,9 @@
  * Drives the top menu bar shared by the game's scenes. Start caches the scene name, sets the
  * localized labels and turns on the toggle for the current scene. In Game and Tutorial, Update
  * slides the bar in when the pointer goes above the window and slides it out on auto-hide changes,
- * through the ShowMenu coroutine. The coroutine field holds the one slide that is running, and
- * each new slide stops it first. The toggle handlers load the chosen scene, and the first quit
+ * through the ShowMenu coroutine. The hidden offset, the slide step and interval, and whether the
+ * bar slides at all are set per instance. The coroutine field holds the one slide that is running,
+ * and each new slide stops it first. The toggle handlers load the chosen scene, and the first quit
  * request is cancelled so preferences can be saved before quitting again.
  */
 using System.Collections;
@@ -46,6 +47,22 @@
     private bool loadedScene = false;
     public RectTransform menu;
     /// <summary>
+    /// Anchored y at which the bar counts as hidden; 0 is the shown position.
+    /// </summary>
+    public float hiddenOffset = 48f;
+    /// <summary>
+    /// Units the bar moves per slide step. Zero or less makes the bar jump as with animateMenu off.
+    /// </summary>
+    public float slideStep = 2f;
+    /// <summary>
+    /// Minimum seconds between slide steps.
+    /// </summary>
+    public float slideInterval = 0.01f;
+    /// <summary>
+    /// When false, the bar jumps straight to its end position instead of sliding.
+    /// </summary>
+    public bool animateMenu = true;
+    /// <summary>
     /// Last frame's autoHideMenu, used to detect a change. It starts false, so in Game with
     /// auto-hide on and the menu shown, the first frame hides the menu.
     /// </summary>
@@ -152,16 +169,26 @@
         // While the camera is paused nothing moves and menuShown is left unchanged.
         if (CameraControl.paused)
             yield break;
+        // With the slide turned off, or a step that could never reach the end, the bar jumps
+        // straight to its end position; menuShown is still set as for a slide.
+        if (!animateMenu || slideStep <= 0f)
+        {
+            menuShown = show;
+            menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x,
+                show ? 0f : hiddenOffset, menu.anchoredPosition3D.z);
+            yield break;
+        }
         if (show)
         {
             menuShown = true;
-            // The bar moves 2 units per step with at least 0.01 s between steps. From the hidden
-            // 48 to 0 that is 24 steps, about a quarter second or longer at low frame rates.
+            // The bar moves slideStep units per step with at least slideInterval seconds between
+            // steps. With the defaults, from the hidden 48 to 0 that is 24 steps, about a quarter
+            // second or longer at low frame rates.
             while (menu.anchoredPosition3D.y > 0)
             {
                 menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x,
-                    menu.anchoredPosition3D.y - 2f, menu.anchoredPosition3D.z);
-                yield return new WaitForSeconds(0.01f);
+                    menu.anchoredPosition3D.y - slideStep, menu.anchoredPosition3D.z);
+                yield return new WaitForSeconds(slideInterval);
             }
             // Snaps to exactly 0 in case the start position was not a multiple of 2.
             menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x, 0f, menu.anchoredPosition3D.z);
@@ -169,14 +196,14 @@
         else
         {
             menuShown = false;
-            // 48 is the hidden offset; the loop mirrors the show branch.
-            while (menu.anchoredPosition3D.y < 48f)
+            // hiddenOffset is the hidden position; the loop mirrors the show branch.
+            while (menu.anchoredPosition3D.y < hiddenOffset)
             {
                 menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x,
-                    menu.anchoredPosition3D.y + 2f, menu.anchoredPosition3D.z);
-                yield return new WaitForSeconds(0.01f);
-            }
-            menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x, 48f, menu.anchoredPosition3D.z);
+                    menu.anchoredPosition3D.y + slideStep, menu.anchoredPosition3D.z);
+                yield return new WaitForSeconds(slideInterval);
+            }
+            menu.anchoredPosition3D = new Vector3(menu.anchoredPosition3D.x, hiddenOffset, menu.anchoredPosition3D.z);
         }
     }
 
